When the player walks into an ambience trigger zone, the zone's sound replaces whatever background ambience was playing, and that background never returns. After the player leaves the zone, the level stays silent until something asks for ambience again. We want a background ambience that was displaced by a zone to come back once the player is out of every zone that displaced it, including nested and overlapping ones. An ambience that was explicitly stopped, or displaced by another non-zone ambience, must not return, and nothing may start while the manager is locked.

The manager keeps a single slot, m_AmbienceAudio. Whenever a request is accepted, the doPlay block overwrites that slot with the new ambience and plays it. The header comment says that kinds other than overlapping zones fade out the previous ambience and take over, so when a zone takes over from a background ambience, the only reference the manager had to that background is gone.

StopAmbience is the other half of the problem. It ends by fading out the ambience it was given, and nothing after that looks for anything to put in its place. Zones call StopAmbience on themselves, probably when the player leaves. The result is an empty slot and silence, even though the background was displaced rather than ended.

Take a background called wind and one zone called cave. Under the present lines, entering cave puts cave in the slot and wind fades; leaving cave fades cave and nothing plays. Under the new lines, the doPlay block sees that the outgoing slot holds something that is not an AmbienceAudioTrigger and remembers it in m_InterruptedAmbience. When cave is stopped the slot is empty, so ResumeInterruptedAmbience hands wind back to PlayAmbience, and wind plays again.

I could keep a full stack of every ambience played, but that would change more than is wanted: a background replaced by another background should stay gone, and zones already have their own retry, as the size comparison relies on. One remembered background is enough. Accepting any non-zone ambience clears it, so the newest background always wins, and a resumed background clears its own entry by the same rule.

Overlapping zones need more care. With a zone of size (10,4,10) playing and a zone of (2,2,2) entered, the squared magnitudes are 216 and 12, so the larger zone is stopped and the smaller one plays. When the player steps out of the small zone but is still in the large one, bringing wind back at once would give a burst of wind before the large zone retries. So I keep the zones that lost to a smaller one in m_WaitingTriggers, and the background stays held back while any of them still reports EnteredTrigger.

The waiting list takes both outcomes of the size comparison: the previous zone when it is stopped, and the new zone when it is refused. In the opposite order, 12 is not greater than 216, so the large zone is refused and joins the list. A refused zone probably asks again many times while the player stays inside, which is why AddWaitingTrigger checks for an existing entry. A zone leaves the list when it gets the slot or is itself stopped, and entries that are destroyed or no longer entered are dropped before the count is tested.

There is a re-entrancy trap in the takeover. TriggerStop on the previous zone probably ends up in StopAmbience, and with the slot cleared there, the resume check could start wind in the middle of a switch between two zones. A guard flag would work, but it is simpler to give the slot to the new zone before calling TriggerStop. StopAmbience then finds the slot occupied by something else and resumes nothing. The doPlay block assigns the same value again, which is harmless, and because the slot already holds a zone it is not mistaken for a displaced background. The stopped zone joins the waiting list only after TriggerStop returns, since StopAmbience would otherwise take it straight out again.

Stopping has to mean stopping. If wind is passed to StopAmbience while cave is playing, the remembered entry is dropped, so leaving cave later stays silent. StopCurrentAmbienceAudio and ClearAmbienceAudio forget the background and the waiting zones before they touch the current ambience, so a callback from a zone being torn down has nothing to revive. The loaders call ClearAmbienceAudio and toggle isLock, and an old level's background must not leak into the next one.

The lock needs no separate check, because the resume goes through PlayAmbience and isLock refuses all requests there. If a zone ends while locked, the background stays remembered and can return when a zone next ends after unlocking, unless it has been cleared or replaced by then. I prefer that to starting playback directly, which would bypass the one place where the lock is honoured.

The public methods keep their signatures, and PlayAmbience still reports refusal and acceptance by the same size rule, so the zone's check for a false return is unaffected. What callers will notice is that stopping a zone can now start another ambience, so GetPlayedAmbienceAudio may return the background right after a zone ends. That is the purpose of the change, and the header comment has to say it.

Two things in the other classes still have to be checked. PlayAudio must cope with an ambience whose fade-out is still running, because a player can cross a small zone faster than the fade; zones that are re-entered quickly probably need that already. EnteredTrigger should also stay true on a zone that TriggerStop ended while the player is inside. If it turns false, the background comes back briefly and the large zone displaces it again on its next attempt, which is audible but leaves the state consistent.

A test should pin down the plain case of wind, cave and wind again, and the nested case in which wind stays quiet after the small zone ends and returns only after the large one does. It should also cover a switch between two zones without wind starting in between, wind stopped while displaced, wind replaced by a second background, and a zone ending under isLock. Finally, after ClearAmbienceAudio or StopCurrentAmbienceAudio, a zone that ends must not bring anything back.

@@ -2,8 +2,10 @@
  * Keeps one global current ambience and decides whether a new one may replace it. When trigger
  * zones overlap, the smaller box wins. Other kinds fade out the previous ambience and take over.
  * isLock refuses all requests, and the stop calls clear the current slot only when it is the one
- * being stopped.
+ * being stopped. A non-trigger ambience displaced by a trigger zone is remembered and resumes
+ * once the player is out of all the zones, unless it is stopped or replaced in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //环境音的调度管理
@@ -12,6 +14,13 @@
 	public static bool isLock = false;
 	
     private static AmbienceAudio m_AmbienceAudio;
+
+    // The non-trigger ambience that a trigger zone displaced, to be resumed after the zone ends.
+    private static AmbienceAudio m_InterruptedAmbience;
+
+    // Zones that lost to a smaller one. While the player is still inside any of them, the
+    // interrupted ambience is held back so that the zone can retry first.
+    private static readonly List<AmbienceAudioTrigger> m_WaitingTriggers = new List<AmbienceAudioTrigger>();
     
     public static AmbienceAudio GetPlayedAmbienceAudio()
     {
@@ -46,8 +55,16 @@
 	        		Vector3 curSizeSq = curTrigger.BoxColliderCache.size;
 	        		if (preSizeSq.sqrMagnitude > curSizeSq.sqrMagnitude)
 	        		{
+	        			// Hand over the slot first, so that stopping the previous zone does not
+	        			// find it empty and resume the interrupted ambience.
+	        			m_AmbienceAudio = ambienceAudio;
 	        			preTrigger.TriggerStop();
+	        			AddWaitingTrigger(preTrigger);
         				doPlay = true;
+	        		}
+	        		else
+	        		{
+	        			AddWaitingTrigger(curTrigger);
 	        		}
 	        	}
 	        	else
@@ -71,6 +88,21 @@
         // zone is entered, and the caller then sees false.
         if (doPlay)
         {
+			AmbienceAudioTrigger playedTrigger = ambienceAudio as AmbienceAudioTrigger;
+			if (playedTrigger)
+			{
+				// Only a non-trigger ambience is remembered; zones retry by themselves.
+				if (m_AmbienceAudio != null && !(m_AmbienceAudio is AmbienceAudioTrigger))
+				{
+					m_InterruptedAmbience = m_AmbienceAudio;
+				}
+				m_WaitingTriggers.Remove(playedTrigger);
+			}
+			else
+			{
+				m_InterruptedAmbience = null;
+			}
+
 			m_AmbienceAudio = ambienceAudio;
             m_AmbienceAudio.PlayAudio();
         }
@@ -94,10 +126,21 @@
 	    {
 			ambienceAudio.FadeOutStop();
     	}
+
+    	// A stopped ambience must not come back later, and a stopped zone holds nothing back.
+    	if (m_InterruptedAmbience == ambienceAudio)
+    	{
+    		m_InterruptedAmbience = null;
+    	}
+    	m_WaitingTriggers.Remove(ambienceAudio as AmbienceAudioTrigger);
+
+    	ResumeInterruptedAmbience();
     }
 
     public static void StopCurrentAmbienceAudio(bool destroy = false)
     {
+		ForgetInterruptedAmbience();
+
 		if (m_AmbienceAudio != null)
 		{
 			if (destroy)
@@ -113,8 +156,38 @@
 		}
     }
     
+    private static void AddWaitingTrigger(AmbienceAudioTrigger trigger)
+    {
+    	if (!m_WaitingTriggers.Contains(trigger))
+    	{
+    		m_WaitingTriggers.Add(trigger);
+    	}
+    }
+
+    // Plays the interrupted ambience again if nothing holds the slot and no zone is waiting for it.
+    private static void ResumeInterruptedAmbience()
+    {
+    	if (m_AmbienceAudio != null || m_InterruptedAmbience == null)
+    		return;
+
+    	m_WaitingTriggers.RemoveAll(trigger => trigger == null || !trigger.EnteredTrigger);
+    	if (m_WaitingTriggers.Count > 0)
+    		return;
+
+    	// While isLock is set this is refused and the ambience stays remembered.
+    	PlayAmbience(m_InterruptedAmbience);
+    }
+
+    private static void ForgetInterruptedAmbience()
+    {
+    	m_InterruptedAmbience = null;
+    	m_WaitingTriggers.Clear();
+    }
+
     public static void ClearAmbienceAudio()
     {
+        ForgetInterruptedAmbience();
+
         if (m_AmbienceAudio != null)
         {
             m_AmbienceAudio.Destroy();
